Each supplier status served by this lookup is listed twice: once with its text, and again where the entry is built. A status added only to the first list silently never appears, and one added only to the second gets a null name. The intermediate table of texts also stays on the object after loading, where nothing needs it. Adding or changing a status should take one line in one place, and no text table should remain once loading is done. COM callers must see no difference: the same seven keys, names and entry order.

Loading happens in two stages today. LoadCurrentResources puts seven texts into the private field resourcesDict, keyed 0, 3, 4, 1, 5, 8 and 9. LoadCollection then walks the same seven keys by hand: it assigns key, calls TryGetValue for the text, and adds a new OpConstStatusDostawcy to itemsDictionary. Those three lines repeat seven times with only the number changing, so the set of statuses is written out twice.

The second list carries no information of its own. Its keys and their order match the first exactly, and the comment above LoadCollection even warns that adding a status needs a matching line in both methods. Nothing enforces that. The result of TryGetValue is ignored, so a mismatch does not fail at construction; it only shows up later as a wrong or missing entry.

Suppose someone registers a text under key 10 and forgets LoadCollection. With the present lines the text sits in resourcesDict, no entry is built, and itemsDictionary has nothing under 10. If they forget the other side instead, TryGetValue returns false, value becomes null, and an entry with key 10 and a null name goes into the dictionary. Once LoadCollection simply goes through whatever LoadCurrentResources supplies, the first slip yields a proper entry for 10, and the second has no place left to happen.

For the existing statuses the result is the same. Take key 4: today key is set to 4, value receives the NabycieWewnatrzunijneTrojstronne text, and an entry built from 4 and that text is stored under 4. In the loop, the pair has Key 4 and the same text as Value, and the same constructor is called with both. Key 6 is in neither list today and is not in the single list either, so getItemByKey(6) still returns null, as the header comment states.

Order deserves some care, because itemsDictionary is public and a search by name probably returns the first match in enumeration order. Both present lists run 0, 3, 4, 1, 5, 8, 9. A Dictionary that is only added to enumerates in insertion order in practice, though its documentation does not promise it. Anyone enumerating itemsDictionary already depends on that same behaviour, so looping over a freshly filled table adds no new kind of assumption. I keep the lines in their current sequence and do not sort them by number, tempting as that is.

With the loop in place, resourcesDict has no reason to be a field. It is only needed while the entries are being built, yet it holds a second copy of the mapping for as long as the object lives. I make it a local in LoadCurrentResources, which returns it. The Clear on it then becomes unnecessary, since every call starts with a new table. The Clear on itemsDictionary stays, because that dictionary does survive between calls and a repeat run would otherwise throw on duplicate keys. I also still fetch the texts before clearing it, so a failure while reading resources leaves the entries as they were.

I considered dropping the text table altogether and building each entry directly in a list of seven Add calls. That would also leave one list, but each line would then repeat its number, once as the dictionary key and once as the constructor argument, and the two could drift apart. Keeping the key and text pairs and looping over them states each number once and leaves the seven existing registration lines untouched.

Three comments need to follow the code: the header, which describes LoadCollection filling resourcesDict, and the summaries on both methods, one of which asks for matching lines in two places. A test should construct the class and check that itemsDictionary holds exactly the keys 0, 3, 4, 1, 5, 8 and 9 in that order, that each entry carries the resource text meant for its key, and that getItemByKey returns null for 2, 6 and 7. Such a test should pass both before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Builds, in its constructor, a fixed lookup of seven StatusDostawcy entries keyed 0, 1, 3, 4, 5,
  * 8 and 9, with names from constStatusyDostawcy_Resources, and serves them to COM clients by key
- * or by name. LoadCollection fills resourcesDict first and then wraps each key's text in a new
- * OpConstStatusDostawcy inside itemsDictionary. The two lookups only read that dictionary. Keys 2,
- * 6 and 7 are absent, so getItemByKey(6) returns null.
+ * or by name. LoadCurrentResources lists the keys with their texts, and LoadCollection wraps each
+ * pair in a new OpConstStatusDostawcy inside itemsDictionary. The two lookups only read that
+ * dictionary. Keys 2, 6 and 7 are absent, so getItemByKey(6) returns null.
  */
 using ResourceServer.Properties;
 using System.Collections.Generic;
@@ -48,7 +48,6 @@
         /// lookups see.
         /// </summary>
         public Dictionary<int, IOpConstStatusDostawcy> itemsDictionary = new Dictionary<int, IOpConstStatusDostawcy>();
-        private Dictionary<int, string> resourcesDict = new Dictionary<int, string>();
 
         #endregion Variables
 
@@ -77,12 +76,12 @@
         }
 
         /// <summary>
-        /// Registers the text for keys 0, 3, 4, 1, 5, 8 and 9. The keys, not the insertion order,
-        /// decide the lookup, and listing a key twice would make Add throw.
+        /// Returns the texts for keys 0, 3, 4, 1, 5, 8 and 9. This is the only list of statuses, and
+        /// its order is the order of the entries. Listing a key twice would make Add throw.
         /// </summary>
-        private void LoadCurrentResources()
+        private Dictionary<int, string> LoadCurrentResources()
         {
-            resourcesDict.Clear();
+            var resourcesDict = new Dictionary<int, string>();
             resourcesDict.Add(0, constStatusyDostawcy_Resources.Krajowa);
             resourcesDict.Add(3, constStatusyDostawcy_Resources.NabycieWewnatrzunijne);
             resourcesDict.Add(4, constStatusyDostawcy_Resources.NabycieWewnatrzunijneTrojstronne);
@@ -90,39 +89,20 @@
             resourcesDict.Add(5, constStatusyDostawcy_Resources.KrajowaPodatnikiemJestNabywca);
             resourcesDict.Add(8, constStatusyDostawcy_Resources.WewnatrzunijnyPodatnikiemJestNabywca);
             resourcesDict.Add(9, constStatusyDostawcy_Resources.PozaunijnyPodatnikiemJestNabywca);
+            return resourcesDict;
         }
 
         /// <summary>
-        /// Every key used below is registered in LoadCurrentResources, so no entry gets a null name
-        /// from a missed TryGetValue. Adding a status needs a matching line in both methods. Clear
-        /// keeps a repeat run from hitting duplicate-key exceptions.
+        /// Creates one entry for every key that LoadCurrentResources returns, in the same order, so
+        /// adding a status takes a single line there. Clear keeps a repeat run from hitting
+        /// duplicate-key exceptions.
         /// </summary>
         private void LoadCollection()
         {
-            LoadCurrentResources();
+            var resourcesDict = LoadCurrentResources();
             itemsDictionary.Clear();
-            var key = 0;
-            resourcesDict.TryGetValue(key, out var value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-            key = 3;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-            key = 4;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-            key = 1;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-            key = 5;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-            key = 8;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-            key = 9;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstStatusDostawcy(key, value));
-
+            foreach (var resource in resourcesDict)
+                itemsDictionary.Add(resource.Key, new OpConstStatusDostawcy(resource.Key, resource.Value));
         }
 
 
